This status record keeps separate connection states for the 2.4G, Bluetooth and wired links. The only question it can answer is whether any link at all is connected. Code that needs to know which links are up, check one particular link, or set a link chosen at runtime has to hard-code the three property names and repeat the same comparisons everywhere.

The record should let callers name a link, or a combination of links, and then read that link's status, set it, test it, or get back the set of connected links. The serialized JSON and the existing properties and results must stay exactly as they are.

Today the record carries three ConnectionStatus properties: Status24G, StatusBluetooth and StatusWired. Each has its own JsonPropertyName. Apart from ToString, the only behaviour built on top of them is IsConnected, which ORs three comparisons against ConnectionStatus.Connected. The class summary says each link keeps its own status "so any mix can be reported at once". The record can hold a mix, but it cannot report one. Once the answer is reduced to a single bool, the information about which link is up is lost.

Any caller that wants more than that has to reach for the three properties by name. That includes a device panel showing the active link, code that only cares about the cable, or a handler that gets told "the Bluetooth link changed" and has to store it. The property names are the only handle on a link. There is no value a caller can pass around that means "the wired link". So a status update for a link chosen at runtime turns into a switch written by each caller.

I want a small value type that names the links. It should be a flags enum with None, TwoFourG, Bluetooth and Wired as 0, 1, 2 and 4, so a combination such as "2.4G or wired" is also a single value. Around it I want four members. GetStatus(link) reads one link. SetStatus(links, status) writes one or more links. GetConnectedLinks() returns every link whose status is Connected, combined. IsConnectedVia(links) is true only when every named link is connected.

I am choosing members and an enum over the alternatives the file itself suggests. One alternative is more bool methods in the style of IsConnected, one per link. That would be three nearly identical methods that still don't compose into "which links". Another is a new property that exposes the connected set. That would go wrong here. The record is serialized with System.Text.Json, and any public get/set property would quietly appear in the JSON next to twoFourGHZStatus, btStatus and wiredStatus. That would change the stored format that device modules and the host rely on. Methods are never serialized, so the wire format stays byte-for-byte the same.

The same concern rules out putting anything new into the serialized region or the copy constructor. The copy constructor's comment says it must list every field added here. The new members add no state, so there is nothing new to copy, and ShallowCopy via MemberwiseClone stays correct. ToString keeps its exact text.

IsConnected should be expressed through GetConnectedLinks, returning true when that set is not None. That keeps one definition of "connected" per link instead of two that could drift apart. The result is identical, because GetConnectedLinks sets a bit under exactly the three conditions the old OR tested. The existing comment on IsConnected stays accurate. The public signature is unchanged, so the fetcher that hands out TwoFourBTWiredStatus through an out parameter, and its callers, are unaffected.

Edge cases need deciding explicitly. GetStatus can return only one status, so it accepts exactly one link. None, a combination, or an undefined bit throws ArgumentOutOfRangeException through the switch's discard arm. SetStatus legitimately accepts combinations, because "mark everything disconnected" is a natural call. It rejects None, since that call would do nothing and is almost certainly a bug. It also rejects any bit outside the three known links. IsConnectedVia(None) returns false rather than the vacuous true that a plain subset check would give. That matches the intuition that "connected via nothing" is not connected. An unknown bit can never appear in GetConnectedLinks, so it makes IsConnectedVia false naturally. The file has no using directive for System, so I qualify System.Flags and System.ArgumentOutOfRangeException rather than touch the import block. That keeps the edits confined to the record and the new type.

Here is an example. Take a record whose Status24G is Connected and whose StatusBluetooth and StatusWired are Disconnected. Today IsConnected returns true and nothing else can be asked. With the new members, IsConnected still returns true. GetConnectedLinks returns TwoFourG. IsConnectedVia(Wired) is false, and IsConnectedVia(TwoFourG | Wired) is also false because the wired bit is missing. GetStatus(Bluetooth) returns Disconnected. Calling SetStatus(Wired | Bluetooth, Connected) on that record leaves Status24G alone and sets the other two. GetConnectedLinks then returns TwoFourG | Bluetooth | Wired, and the serialized JSON still holds just the three status fields under their existing names.

The enum lives in the same namespace as the record. I name it after the record so it cannot be confused with WirelessConnectionTypes, which describes the kind of device, not an individual link. The class summary gets one more sentence saying links can be read, set or tested individually, so the doc reflects the new capability.

Tests should pin down several things. IsConnected must give the same answer as before for all combinations of Connected and non-Connected across the three links. GetConnectedLinks must map each property to the right bit. GetStatus must round-trip with SetStatus for each single link. SetStatus with a combination must touch only the named links. GetStatus must throw for None and for combined values, and SetStatus must throw for None and for undefined bits. IsConnectedVia(None) must be false. Finally, serializing a record before and after these members exist must produce identical JSON, with no new keys.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Status record for a device that can connect over 2.4G, Bluetooth or a cable; each link keeps its
-/// own ConnectionStatus so any mix can be reported at once.
+/// own ConnectionStatus so any mix can be reported at once. Each link can also be read, set or
+/// tested individually, or as a combination, through TwoFourBTWiredLink.
 /// </summary>
 public record TwoFourBTWiredStatus : GenericStatusPropertyData<WirelessConnectionPropertyKey, WirelessConnectionTypes>
 {
@@ -35,6 +36,21 @@
         return (TwoFourBTWiredStatus)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Returns the status of a single link.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">\c link is not exactly one known link.</exception>
+    public ConnectionStatus GetStatus(TwoFourBTWiredLink link)
+    {
+        return link switch
+        {
+            TwoFourBTWiredLink.TwoFourG => Status24G,
+            TwoFourBTWiredLink.Bluetooth => StatusBluetooth,
+            TwoFourBTWiredLink.Wired => StatusWired,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(link), link, "Expected exactly one link.")
+        };
+    }
+
     /// <returns>\c true, if the device is connected via the 2.4G connection, or via
     /// bluetooth, or via the wired connection.
     /// Return \c false if all status types indicate "Disconnected".</returns>
@@ -42,9 +58,27 @@
     {
         // True as soon as any one link reports Connected; every other status value counts as not
         // connected.
-        return Status24G == ConnectionStatus.Connected
-            || StatusBluetooth == ConnectionStatus.Connected
-            || StatusWired == ConnectionStatus.Connected;
+        return GetConnectedLinks() != TwoFourBTWiredLink.None;
+    }
+
+    /// <returns>Every link whose status is Connected, combined; \c None if no link is connected.</returns>
+    public TwoFourBTWiredLink GetConnectedLinks()
+    {
+        var links = TwoFourBTWiredLink.None;
+        if (Status24G == ConnectionStatus.Connected)
+            links |= TwoFourBTWiredLink.TwoFourG;
+        if (StatusBluetooth == ConnectionStatus.Connected)
+            links |= TwoFourBTWiredLink.Bluetooth;
+        if (StatusWired == ConnectionStatus.Connected)
+            links |= TwoFourBTWiredLink.Wired;
+        return links;
+    }
+
+    /// <returns>\c true if every link named in \c links is connected.
+    /// Return \c false if \c links is \c None or any named link is not connected.</returns>
+    public bool IsConnectedVia(TwoFourBTWiredLink links)
+    {
+        return links != TwoFourBTWiredLink.None && (GetConnectedLinks() & links) == links;
     }
 
     #region Serialized values
@@ -68,6 +102,25 @@
     #endregion
 
     /// <summary>
+    /// Sets the status of every link named in \c links to \c status; other links keep theirs.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">\c links is \c None or names an unknown link.</exception>
+    public void SetStatus(TwoFourBTWiredLink links, ConnectionStatus status)
+    {
+        const TwoFourBTWiredLink allLinks =
+            TwoFourBTWiredLink.TwoFourG | TwoFourBTWiredLink.Bluetooth | TwoFourBTWiredLink.Wired;
+        if (links == TwoFourBTWiredLink.None || (links & ~allLinks) != TwoFourBTWiredLink.None)
+            throw new System.ArgumentOutOfRangeException(nameof(links), links, "Expected one or more known links.");
+
+        if (links.HasFlag(TwoFourBTWiredLink.TwoFourG))
+            Status24G = status;
+        if (links.HasFlag(TwoFourBTWiredLink.Bluetooth))
+            StatusBluetooth = status;
+        if (links.HasFlag(TwoFourBTWiredLink.Wired))
+            StatusWired = status;
+    }
+
+    /// <summary>
     /// Always binds this record to the wireless connection key and the TwoFourBTWired type, so a
     /// fetch by that key can find it.
     /// </summary>
@@ -87,3 +140,20 @@
         StatusWired = original.StatusWired;
     }
 }
+
+/// <summary>
+/// Names one or more of the links reported by TwoFourBTWiredStatus. Never serialized; it only
+/// selects which status properties to read, set or test.
+/// </summary>
+[System.Flags]
+public enum TwoFourBTWiredLink
+{
+    /// <summary>No link.</summary>
+    None = 0,
+    /// <summary>The 2.4G link.</summary>
+    TwoFourG = 1,
+    /// <summary>The Bluetooth link.</summary>
+    Bluetooth = 2,
+    /// <summary>The wired link.</summary>
+    Wired = 4
+}
